The English speller gives up on the smallest long, -9223372036854775808: tryConvert returns null and the reader gets digits where every other negative number is written out. It should be spelled in words like its neighbours. Wording for all other numbers must not change.

For a negative input, tryConvert first negates the number, then records the word "negative" and works on the positive value. That fails for exactly one input. long.MinValue has no positive counterpart in a long, so negating it gives the same negative value back. The second sign test catches this and returns null, and the comment there says the caller then prints digits. The limit comes from how the sign is removed, not from the spelling: the number can be split into groups of three digits like any other.

I prefer to leave the number negative and take the sign off each group instead. In C#, the remainder has the sign of the dividend and division truncates toward zero, so number % 1000 lies between -999 and 999 and can always be negated safely as an int. Switching to an unsigned type would also work, but it needs a second variable and a careful conversion for this same value. A literal string for the one failing input would duplicate the spelling rules.

The loop's exit test has to change too. It stops when number <= 0 after the division, which would now end every negative number after its lowest group. Stopping only at exactly zero fixes that, and for positive input the two tests agree, because dividing a positive long by 1000 never goes below zero.

Take -1002. Today it becomes 1002 and yields the groups 2 and 1. With the sign kept, the remainder is -2, which becomes 2, the quotient is -1, the next remainder becomes 1, and the quotient is then 0, so the groups are the same. For long.MinValue, today's result is null; the new groups from the lowest up are 808, 775, 854, 36, 372, 223 and 9, with "negative" in front. A test should pin the full text for that value, along with long.MinValue + 1, a negative number with several groups such as -1002, and long.MaxValue to show that positive numbers keep their wording.

@@ -112,13 +112,8 @@
 				
 				if (number < 0)
 				{
-					number = -number;
-					// Negating long.MinValue stays negative, so null is returned and the caller
-					// prints digits.
-					if (number < 0)
-					{
-						return null;
-					}
+					// The number itself stays negative, because -long.MinValue does not fit in a
+					// long. The loop below drops the sign from each group instead.
 					soFar = "negative";
 				}
 				
@@ -126,7 +121,13 @@
 				string sb = "";
 				for (int i = 0; ; ++i)
 				{
+					// The remainder has the sign of the number and is always small enough to negate.
 					int curr = (int)(number % 1000);
+					if (curr < 0)
+					{
+						curr = -curr;
+					}
+					
 					if (0 != curr)
 					{
 						string tmp = convertLessThanOneThousand(curr);
@@ -137,7 +138,8 @@
 					
 					number /= 1000;
 					
-					if (number <= 0)
+					// Negative numbers reach zero from below, so only zero itself ends the loop.
+					if (number == 0)
 					{
 						break;
 					}
